RawBlackReferenceFilter is harder to follow than its job requires. Process tests the item's type twice and decides whether the filter is configured from a flag named after logging. It also reports a rejected correction frame by throwing an exception that its own catch block swallows. Around it, four properties only wrap hand-written fields. Please simplify this so that the path of an image through the filter can be read directly. Behaviour must stay as it is: the same log messages, the same corrections, the same delivery downstream, and no change for code that configures the filter.

The purpose of this filter is small: take a camera item, correct its image against a black reference, and pass the item on. Process obscures that with several detours. None of them produces a wrong result today, so this is purely a readability problem. It still matters, because the rules about what gets logged, unlocked and delivered are subtle, and a later change could easily break one of them by accident.

The first detour is the type test. Process checks `item is ICameraProcessingItem`, throws NotImplementedException if that fails, and then converts the same item again with `as`. A single `as` followed by a null comparison says the same thing. A null item also behaves the same: `is` yields false for null today, and `as` yields null, so both forms reach the same throw with the same message. The cancellation check stays after this test, so an item of the wrong type is still rejected before the token is consulted.

The second detour is the flag called `logged`. It starts false and becomes true when Geometry or BlackReference is null, and then `!IsActive || logged` decides whether to skip the correction. The name records that something was written to the log, while the condition really asks whether the filter is configured. I want that question in a private method, HasRequiredSettings, which writes the entries and returns whether everything is present. Process then reads `!IsActive || !configured`, which matches the comment above the condition.

Two details of that check have to survive the move. Both null tests must run even if the first one fails, because each missing setting gets its own entry. The check must also run before IsActive is read, because today an inactive filter still logs missing settings. Writing `!IsActive || !HasRequiredSettings()` would be shorter, but short-circuit evaluation would silence those entries for an inactive filter. That is why I store the result in a local variable first and explain the order in a comment.

Take an inactive filter with Geometry null and BlackReference set. Under the present lines, "Geometry is <null>" is logged, `logged` becomes true, and the item is delivered without being locked. Under the new lines, HasRequiredSettings logs the same text and returns false, so `configured` is false and the item takes the same early return. With both settings null, both versions log the Geometry entry first and the BlackReference entry second.

The third detour is the most awkward. When SetCorrectionFrame returns something other than BlackReferenceError.Success, Process creates a plain Exception from `error.ToString()` and throws it, only for the catch a few lines further down to log its message. An ordinary return value becomes an exception and then turns back into a string. Someone reading the throw has to find the catch to learn that nothing leaves the method.

I replace the throw with a log call and a `return` inside the try block. The finally block runs on a return just as it does after a caught exception, so `camera.Unlock()` and `DeliverDownStream(camera)` still happen exactly once. The correction is still skipped, because the return comes before LogStatistics is copied and before CorrectImage is called. I put a short comment at the return, since a return inside a try is easy to misread as skipping the delivery.

The log text needs care. Today a frame error shows up as "Process - caught and ignored exception" followed by the error's string form, because the exception's message is `error.ToString()`. I keep that wording in the direct call, even though no exception is involved any more. A better phrase would be tempting, but someone may search logs for the existing one, and this work should not alter output. The cost is that the format string now stands in two places, which I accept for the sake of an unchanged log.

The catch itself has to stay. Lock, the geometry conversion, SetCorrectionFrame and CorrectImage all run inside the try, and any of them could probably throw in its own right. Such exceptions are still logged and ignored, and the image still goes downstream. What changes is that errors returned by the reference no longer pass through the catch, so I note there that only thrown exceptions arrive.

The gain selection is a smaller repetition. An if/else with braces assigns `error` from one of two CorrectImage overloads that differ only in the last argument. A conditional expression puts the two calls next to each other. With an exposure time of 20 and a gain of 1.5 enabled, both versions call the overload with 20 and 1.5. With the flag false, both call the overload that takes only the image and 20. I do not pass 1.0 to the longer overload in the disabled case, because nothing here proves that the two overloads are equivalent for that gain.

I also considered folding `linearGainEnabled` and `linearGain` into one nullable double, since UseLinearGain sets them together. I leave them as two fields. UseLinearGain may well be called while an item is being processed, and a nullable that becomes null between the test and the read would raise an exception that the present pair of fields cannot raise. The pair is clear enough, and its comment already explains how it works.

The remaining noise is in the properties. BlackReference and Geometry have accessors that only read and write a field, and LogStatistics and ExposureTime have setters that only write one. Auto-properties express this without the four extra fields. The latter two are write-only for callers, so I give them a private getter, which lets Process read them while outside code still cannot. The remark that the exposure time stays at 0 until it is set moves onto the property, because its field disappears.

Code that configures the filter keeps compiling unchanged. The graph decoder assigns ExposureTime, Geometry and BlackReference and calls UseLinearGain, and the camera code assigns Geometry through a cast. All of these members keep their names, types and accessibility. The defaults are also the same, since an auto-property starts at the default value of its type just as the uninitialised fields do: null, false and 0.

A test should concentrate on the frame error, since that is where the control flow really changes. With SetCorrectionFrame returning a non-success value, it should expect one log entry with the present wording, no call to CorrectImage, one unlock and one delivery. A second test should pin that an inactive filter with both settings missing writes two entries and delivers the item without locking it. A third should make CorrectImage throw and check that the item is still unlocked and delivered.

@@ -23,10 +23,6 @@
     {
         private static ILog2 log = Log4NetWrapper.GetLogger(typeof(RawBlackReferenceFilter));
 
-        private CameraBlackReference blackReference;
-
-        private CameraGeometry geometry;
-
         /// <summary>
         /// The gain is used only while this flag is true, and UseLinearGain always sets both
         /// together.
@@ -35,39 +31,21 @@
 
         private double linearGain = 1.0;
 
-        /// <summary>
-        /// Passed to every CorrectImage call and stays at 0 until ExposureTime is set.
-        /// </summary>
-        private double exposureTime;
-
-        private bool logStatistics;
-
         public RawBlackReferenceFilter(string filterName)
             : base(filterName) 
         { 
         }
 
-        public CameraBlackReference BlackReference
-        {
-            get { return blackReference; }
-            set { blackReference = value; }
-        }
+        public CameraBlackReference BlackReference { get; set; }
 
-        public bool LogStatistics
-        {
-            set { logStatistics = value; }
-        }
+        public bool LogStatistics { private get; set; }
 
-        public CameraGeometry Geometry
-        {
-            get { return geometry; }
-            set { geometry = value; }
-        }
+        public CameraGeometry Geometry { get; set; }
 
-        public double ExposureTime
-        {
-            set { exposureTime = value; }
-        }
+        /// <summary>
+        /// Passed to every CorrectImage call and stays at 0 until it is set.
+        /// </summary>
+        public double ExposureTime { private get; set; }
 
         /// <summary>
         /// Passing enable as false keeps the stored gain, but Process then calls the CorrectImage
@@ -81,33 +59,21 @@
 
         protected override void Process(IProcessingItem item, CancellationToken token)
         {
-            if (!(item is ICameraProcessingItem))
+            ICameraProcessingItem camera = item as ICameraProcessingItem;
+
+            if (camera == null)
             {
                 throw new NotImplementedException("RawBlackReferenceFilter cannot currently deal with non-CameraImageStream data.");
             }
-            ICameraProcessingItem camera = item as ICameraProcessingItem;
 
             token.ThrowIfCancellationRequested();
 
-            // Both null checks run before the early return, so each missing setting gets its own
-            // log entry.
-            bool logged = false;
-
-            if (geometry == null)
-            {
-                log.Error("Geometry is <null>");
-                logged = true;
-            }
-
-            if (blackReference == null)
-            {
-                log.Error("BlackReference is <null>");
-                logged = true;
-            }
+            // Checked before IsActive is read, so an inactive filter logs its missing settings too.
+            bool configured = HasRequiredSettings();
 
             // Inactive or not configured: send the data on to the next 
             // filter without locking it.
-            if (!IsActive || logged)
+            if (!IsActive || !configured)
             {
                 DeliverDownStream(camera);
                 return;
@@ -121,33 +87,29 @@
             {
                 camera.Lock();
 
-                var frame = NativeMethods.RECT.FromRect(geometry.CameraFrame);
-                var hBin = (int)geometry.CameraBinning.Width;
-                var vBin = (int)geometry.CameraBinning.Height;
+                var frame = NativeMethods.RECT.FromRect(Geometry.CameraFrame);
+                var hBin = (int)Geometry.CameraBinning.Width;
+                var vBin = (int)Geometry.CameraBinning.Height;
 
                 // The correction frame is set from the current frame and binning before each
                 // correction; with 2x2 binning hBin and vBin are both 2.
-                var error = blackReference.SetCorrectionFrame(frame.Int32Rect(), hBin, vBin);
+                var error = BlackReference.SetCorrectionFrame(frame.Int32Rect(), hBin, vBin);
 
                 if (error != BlackReferenceError.Success)
                 {
-                    // This throw lands in the catch below, so a frame error is only logged and the
-                    // image goes downstream uncorrected.
-                    throw new Exception(error.ToString());
+                    // The finally block still runs after this return, so a frame error is only
+                    // logged and the image goes downstream uncorrected.
+                    log.ErrorFormat("Process - caught and ignored exception {0}", error.ToString());
+                    return;
                 }
                 
                 // Copied onto the reference before each correction, so a change to LogStatistics
                 // takes effect on the next item.
-                blackReference.LogStatistics = logStatistics;
+                BlackReference.LogStatistics = LogStatistics;
 
-                if (linearGainEnabled)
-                {
-                    error = blackReference.CorrectImage(camera.Image, exposureTime, linearGain);
-                }
-                else
-                {
-                    error = blackReference.CorrectImage(camera.Image, exposureTime);
-                }
+                error = linearGainEnabled
+                    ? BlackReference.CorrectImage(camera.Image, ExposureTime, linearGain)
+                    : BlackReference.CorrectImage(camera.Image, ExposureTime);
 
                 // A correction failure is only logged; the image is still delivered.
                 if (error != BlackReferenceError.Success)
@@ -157,6 +119,8 @@
             }
             catch (Exception x)
             {
+                // Only thrown exceptions arrive here; errors returned by the reference are logged
+                // where they occur.
                 log.ErrorFormat("Process - caught and ignored exception {0}", x.Message);
             }
             finally
@@ -165,5 +129,28 @@
                 DeliverDownStream(camera);
             }
         }
+
+        /// <summary>
+        /// Returns true if both Geometry and BlackReference are set. Each missing setting gets its
+        /// own log entry.
+        /// </summary>
+        private bool HasRequiredSettings()
+        {
+            bool complete = true;
+
+            if (Geometry == null)
+            {
+                log.Error("Geometry is <null>");
+                complete = false;
+            }
+
+            if (BlackReference == null)
+            {
+                log.Error("BlackReference is <null>");
+                complete = false;
+            }
+
+            return complete;
+        }
     }
 }
